The scene builder can turn a pad number into a board position, but nothing turns a position back into a pad number. Code that holds only a piece or a point, such as the tests that place pieces over chosen pads, has to rebuild the ring and slot arithmetic itself or parse object names. Add a public way to ask which pad lies under a given point. It should ignore height, so a piece's own position finds the pad beneath it, and it should report "no pad" for points between pads or on the buttons. The board's pad count should live in one place that this lookup and the board layout both use.

The board layout lives in two spots. `PadPosition(n)` maps a pad number to a point: pad 0 is the origin, and pads 1 to 24 sit on rings of radius 2, 4 and 6 in eight slots 45 degrees apart. `Board` then loops over that mapping twice, with the literal `25` as its bound. The first loop makes the pads `Pad0` to `Pad24`. The second makes the pieces on pads 1 to 24, one unit above their pad. The mapping only runs one way. Code that has a position, like a piece's transform or a point a test builds from `Scenes.PadPosition(pads[i]) + new Vector3(0, 1, 0)`, cannot ask which pad that is without redoing the trigonometry or reading the number out of a `Pad` object name.

I want a public `PadAt(Vector3)` that returns the pad number under a point, or -1. The simplest sound way is to search, not invert. I loop over every pad number, call `PadPosition` for it, and accept the first pad whose centre lies close enough across the board. Solving for ring and slot with an arctangent and rounding would need its own rules for the centre pad, for points past the outer ring and for wrapping from slot 7 back to slot 0. The loop has none of those cases, and it cannot drift from `PadPosition`, because it calls it. Twenty-five distance checks cost nothing here.

Height has to be ignored. Pieces are made at `PadPosition(n) + new Vector3(0, 1, 0)`, and the camera sits at y 20. If I compared full 3D distance, a piece would sit a whole unit from its pad and miss it under any tight limit. So I compare only x and z, using the squared horizontal distance so no square root is needed.

The limit has to be smaller than half the shortest gap between pads. Neighbouring slots on ring 1 are the closest pair. Their chord is 2 × 2 × sin(π/8), about 1.53. The step from the centre to ring 1, and from one ring to the next along a slot, is 2. A reach of 0.5 leaves clear space between every pair, so no point can count for two pads. First-match order then never matters. A point far from every pad, such as a button at x 102 and z 100, gets -1.

The loop bound has to agree with the pads `Board` actually builds. Today that number exists only as the literal `25`, written twice inside `Board`. I am adding a public constant `PadCount` of 25 next to `PadColor` and using it in both `Board` loops and in the new lookup. Now the layout and the lookup cannot disagree about how many pads there are. The constant is additive, so nothing that uses `Scenes` today changes. The reach value stays private, since callers only need the answer.

Two examples. A piece on pad 10 sits at about (2.83, 1, 2.83). Today nothing in the class answers which pad that is. With the lookup, pad 10 has horizontal distance near zero and 10 comes back. A point at (1, 0, 1) is about 1.41 from pad 0 and from pad 1 at (0, 0, 2). It is about 0.58 from pad 2 at (1.41, 0, 1.41), just outside 0.5. Every other pad is farther, so it gives -1.

Both `Board` loops keep their exact bounds. The first still runs n from 0 to 24, and the second from 1 to 24. The pad names, tags, tints, piece names, piece ids from `iAm = n` and the order in which objects are made all stay the same. I am also extending the comment about pieces sitting one unit above their pad, to say that this is why the lookup ignores height. The top-of-file comment's "25 pads" and the `PadPosition` summary's "1 to 24" stay true.

The lookup reads `position.x` and `position.z` on the engine's `Vector3`. This file does not read those fields anywhere yet. The fields are standard on the type, and the engine layer here probably exposes them the same way. That is worth checking when the code is built. No new import is needed. `Math` is already in use through `System`.

A test should pin down a few things. `PadAt(PadPosition(n))` should return n for every n from 0 to `PadCount - 1`. The same should hold with one unit added to y, which is the position of a piece. A point between two pads, such as (1, 0, 1), should give -1, and so should a button position such as (102, 0, 100). Points exactly 0.5 away across the board count as on the pad, because the check uses less-than-or-equal. A case just past that distance would fix the edge.

Nothing outside this class has to change. `Scenes.Register()` and the existing `PadPosition` calls behave exactly as before. Game and input code can switch to the lookup later instead of parsing `Pad` names, but that is their choice and not part of this work.

@@ -18,6 +18,15 @@
 	/// Every pad starts with this tint; Program.Screen treats any other tint as a highlight.
 	/// </summary>
 	public static readonly Color PadColor = new Color(1, 1, 1, 0.5f);
+	/// <summary>
+	/// Number of pads on the board: the middle one and three rings of eight.
+	/// </summary>
+	public const int PadCount = 25;
+	/// <summary>
+	/// How far across the board a point may lie from a pad's centre and still count as on it; well
+	/// under half the closest gap between pads, about 1.53 between neighbours on ring 1.
+	/// </summary>
+	const float PadReach = 0.5f;
 	/// <summary>
 	/// Counts buttons made in the current scene; it sets each button's x position.
 	/// </summary>
@@ -225,13 +234,31 @@
 		return new Vector3(radius * (float)Math.Sin(angle), 0, radius * (float)Math.Cos(angle));
 	}
 
+	/// <summary>The pad under a point, ignoring height, or -1 if the point is on no pad.</summary>
+	public static int PadAt(Vector3 position)
+	{
+		// Example: a piece at about (2.83, 1, 2.83) is over pad 10; (1, 0, 1) lies between pads
+		// and gives -1, as does any button at x 102 or more.
+		for (int n = 0; n < PadCount; n++)
+		{
+			Vector3 pad = PadPosition(n);
+			float dx = position.x - pad.x;
+			float dz = position.z - pad.z;
+			if (dx * dx + dz * dz <= PadReach * PadReach)
+			{
+				return n;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>The board, the pieces (Player1 on slots 0 to 3 of each ring, Player2 on 4 to 7), the prefabs and the game-over overlay.</summary>
 	static void Board(out GameObject[] characters, out GameObject line)
 	{
 		Camera();
 		// Pads 0 to 24 are named Pad0 to Pad24; the game code parses those numbers back from the
 		// names.
-		for (int n = 0; n < 25; n++)
+		for (int n = 0; n < PadCount; n++)
 		{
 			GameObject pad = Make("Pad" + n, null, PadPosition(n));
 			pad.tag = "Pad";
@@ -239,10 +266,11 @@
 			pad.AddComponent<Renderer>().material.SetColor("_TintColor", PadColor);
 			pad.AddComponent<Pads>();
 		}
-		for (int n = 1; n < 25; n++)
+		for (int n = 1; n < PadCount; n++)
 		{
 			// Slots 0 to 3 of each ring give pads 1-4, 9-12 and 17-20 to Player1 and the rest to
-			// Player2, twelve pieces each; pad 0 starts empty. Pieces sit 1 above their pad.
+			// Player2, twelve pieces each; pad 0 starts empty. Pieces sit 1 above their pad, which
+			// PadAt ignores, so a piece's position finds the pad under it.
 			GameObject piece = Make((n - 1) % 8 < 4 ? "Player1" : "Player2", null, PadPosition(n) + new Vector3(0, 1, 0));
 			piece.tag = "Player";
 			piece.AddComponent<Collider>();
